The step that turns transfer-proposal rows into ICTransferProposalsInfo objects is written out twice: once in GetListFromDataSet and again in GetTransferProposalForReportByTransferProposalID. A change to how rows are mapped has to be made in both places, and the two can drift apart unnoticed. We want that mapping to exist once, with both methods returning exactly what they return today, including for empty results.

GetListFromDataSet and GetTransferProposalForReportByTransferProposalID each create a List of ICTransferProposalsInfo, walk the rows of ds.Tables[0], cast the result of GetObjectFromDataRow and add it. The loop bodies are identical. What differs is around them: the first reads Tables[0] unconditionally and disposes the DataSet, while the second checks ds.Tables.Count first, does not dispose, and returns only the first element. The first also tests Rows.Count before its foreach, which achieves nothing, because a foreach over zero rows already leaves the list empty.

The tempting shortcut is to have the report method call GetListFromDataSet and take the first item. I don't want that on its own, because a DataSet without tables would then throw instead of giving null, and the DataSet would be disposed where it isn't today. Putting a table count check into GetListFromDataSet would go the other way and hide a missing result set that currently fails loudly. So I share only the part that really is the same: a private method, GetInfosFromDataTable, that takes a DataTable and returns the mapped list. Each public method keeps its own handling of tables and disposal.

Two rows for proposals 7 and 9 show the normal case. Under the present lines GetListFromDataSet gives a two-item list in that order, and the report method maps both rows and returns the one for 7. Under the new lines the helper builds the same two-item list, and the report method again takes the first. With one table and no rows, the list is empty and the report result is null, before and after. With no tables at all, GetListFromDataSet still throws on the Tables[0] index, and the report method returns null through an early return when ds.Tables.Count is 0.

I considered mapping only the first row in the report method, since the rest are discarded. That would be a small behaviour change: a later row that fails to map raises an exception today and would then pass silently. The procedure takes a single proposal ID, so it probably returns very few rows and the saving would be slight. The helper therefore maps every row. It also returns a concrete List of ICTransferProposalsInfo and not an IList, so GetListFromDataSet still hands back the same runtime type; code that casts its result probably depends on that.

No signature that others use changes, and the comment about the null result stays true, so it moves up to sit with the early return. A test should pin the three shapes for both methods: no table, an empty table, and several rows with their order kept. It should also check that GetListFromDataSet still disposes the DataSet after mapping, since that call stays outside the shared part.

@@ -39,14 +39,23 @@
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
+            List<ICTransferProposalsInfo> List = GetInfosFromDataTable(ds.Tables[0]);
+            ds.Dispose();
+            return List;
+        }
+
+        /// <summary>
+        /// Maps every row of the table to ICTransferProposalsInfo, in row order. An empty table
+        /// yields an empty list. Disposing the DataSet is left to the calling method.
+        /// </summary>
+        private List<ICTransferProposalsInfo> GetInfosFromDataTable(DataTable table)
+        {
             List<ICTransferProposalsInfo> List = new List<ICTransferProposalsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var info = (ICTransferProposalsInfo)GetObjectFromDataRow(dr);
-                    List.Add(info);
-                }
-            ds.Dispose();
+            foreach (DataRow dr in table.Rows)
+            {
+                var info = (ICTransferProposalsInfo)GetObjectFromDataRow(dr);
+                List.Add(info);
+            }
             return List;
         }
 
@@ -68,17 +77,10 @@
         public ICTransferProposalsInfo GetTransferProposalForReportByTransferProposalID(int TransferProposalID)
         {
             var ds = dal.GetDataSet("ICTransferProposals_GetTransferProposalForReportByTransferProposalID", new object[] { TransferProposalID });
-            List<ICTransferProposalsInfo> List = new List<ICTransferProposalsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var info = (ICTransferProposalsInfo)GetObjectFromDataRow(dr);
-                    List.Add(info);
-                }
-            }
             // Returns null when no table or no row comes back.
-            return List.FirstOrDefault();
+            if (ds.Tables.Count == 0)
+                return null;
+            return GetInfosFromDataTable(ds.Tables[0]).FirstOrDefault();
         }
 	}
 }
